The tab strip pulls the selected tab back into view after every selection, size or style change, and a host cannot turn that off. If a user has scrolled along the strip to look at other tabs, merely resizing the window throws that position away.

Let each place that uses the control choose between three behaviours: follow everything as today, follow only selection changes, or never scroll by itself. The choice should be settable from XAML, and today's behaviour must stay the default. Switching back to full following should bring the selected tab into view immediately.

The control has three event handlers that all do the same thing: TabsPanel_SelectedChanged, PropertyEditor_OnSizeChanged and ListBoxTabs_OnStyleChanged each call SelectedTabToVisibleZone without any condition. That method asks listBoxTabs to scroll its SelectedItem into view. So the strip treats a new selection, a change of width and a change of style as equally good reasons to move, and a host has no say in it.

For a selection change this is nearly always right, because the user or the model has just pointed at a tab and expects to see it. The other two are weaker reasons. A size change says nothing about which tab the user is interested in, yet it discards whatever scroll position the user has reached by hand. That is the actual awkwardness, and it shows most when there are many tabs and the window is being dragged to a new size, since the size handler can run many times during one drag.

Take a strip with twenty tabs where the second is selected and the user has scrolled along to look at the fifteenth. The width goes from 800 to 780. Under the present lines PropertyEditor_OnSizeChanged calls SelectedTabToVisibleZone, the list is asked to show the second tab, and the fifteenth slides out of sight if both do not fit. With the new option set to SelectionOnly, the same size change reaches the handler, the comparison with Always is false, and the handler makes no scroll request. With the option left alone, the value is Always and the request is made exactly as it is now.

A plain on/off switch is the obvious smaller design, but it forces a bad trade. Turning it off to protect the scroll position on resize would also stop the strip from following a new selection, which most hosts still want. Two independent switches, one for selection and one for layout, would cover that, but they also allow a combination that makes little sense: follow a resize but ignore a selection. An enum with Always, SelectionOnly and Never names the three useful states and nothing else, and it reads well as an attribute in XAML.

I make it a dependency property called SelectedTabAutoScroll, because the control already exposes ListViewItemStyle in that form and a host will want to set or bind this one in the same way. The default in the metadata is TabAutoScrollMode.Always, so a host that never mentions the property gets all three scroll requests as before. The enum sits in the same namespace as the control, which means a XAML prefix that already maps to the control also covers the type for anyone who needs it explicitly.

The checks belong in the handlers and not in SelectedTabToVisibleZone. The method does not know why it is called, so putting the decision there would mean passing a reason along, and it would get in the way of the one caller that has already decided. With the checks outside, the method stays a plain "scroll now" and each handler states its own rule: the selection handler scrolls unless the mode is Never, and the size and style handlers scroll only when the mode is Always.

Switching modes at run time needs one more decision. While the mode is Never, the selection can move to a tab that is out of view, and while it is SelectionOnly, a resize can push the selected tab out. If a host then goes back to Always and nothing else happens, the strip would claim to follow the selection while hiding it until the next event. So the property's change callback scrolls once when the new value is Always. A change to SelectionOnly or Never does not scroll, because the host is asking for less movement and a jump at that moment would contradict it.

The callback runs only when the effective value really changes, so writing Always in XAML over a default of Always causes no additional scroll. When nothing is selected, the callback passes a null SelectedItem to the list, which is what the existing handlers already do in that situation, so it introduces no new kind of call. The null-conditional on listBoxTabs also stays in place for events that may arrive early, and reading the property at that point is safe because it simply returns the default.

Never has a consequence worth stating in its documentation. If the host selects the eighteenth tab while the strip shows the first few, the present lines scroll to it, and under Never the selection handler leaves the strip where it is. A host that picks this mode takes over the scrolling, and it can do so through LvTabs, which already hands out the list view. I therefore see no need for an additional public method to scroll on demand.

The opening comment of the file says flatly that the selected tab is kept in view after selection, size or style changes. That is no longer true in every mode, so the sentence has to mention that SelectedTabAutoScroll limits it. The event handler names stay as they are, since the XAML side most likely binds to them by name.

A test should pin the default first: a fresh control reports Always, and a selection change, a resize and a style change each bring the selected tab into view. Then, in SelectionOnly, a resize after manual scrolling must leave the offset alone while a new selection still moves it. In Never, neither moves it. Lastly, selecting a distant tab in Never and then setting Always must reveal that tab without any further event. These checks need a control that has been laid out, with enough tabs to overflow, because otherwise every tab is visible and nothing can be observed.

@@ -2,7 +2,8 @@
  * Code-behind of a tab strip control built around the listBoxTabs list view. It forwards
  * ListViewItemStyle to the list's item container style and tracks the DataContext as an
  * ITabPanelModel. It keeps the selected tab scrolled into view after selection, size or style
- * changes, and turns menu clicks into changes of the model's current tab or view mode.
+ * changes, as far as SelectedTabAutoScroll allows it, and turns menu clicks into changes of the
+ * model's current tab or view mode.
  */
 using Contracts;
 using Contracts.Settings;
@@ -15,6 +16,28 @@
 // ReSharper disable once CheckNamespace
 namespace Controls.TabsPanelControl
 {
+    /// <summary>
+    /// Tells which changes make the tab strip scroll to its selected tab.
+    /// </summary>
+    public enum TabAutoScrollMode
+    {
+        /// <summary>
+        /// Scroll after selection, size and style changes.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Scroll after selection changes only; a resize or restyle keeps the scroll position,
+        /// even if that leaves the selected tab out of view.
+        /// </summary>
+        SelectionOnly,
+
+        /// <summary>
+        /// Never scroll automatically; the host scrolls the list itself when it needs to.
+        /// </summary>
+        Never
+    }
+
     // ReSharper disable once CheckNamespace
     public partial class MultiTabs : UserControl
     {
@@ -35,6 +58,24 @@
         {
             get { return (Style)GetValue(ListViewItemStyleProperty); }
             set { SetValue(ListViewItemStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Switching to Always scrolls at once, so that a tab which was selected or pushed out of
+        /// view under another mode does not stay hidden until the next change.
+        /// </summary>
+        public static readonly DependencyProperty SelectedTabAutoScrollProperty =
+            DependencyProperty.Register("SelectedTabAutoScroll", typeof(TabAutoScrollMode),
+                typeof(MultiTabs), new PropertyMetadata(TabAutoScrollMode.Always, (o, args) =>
+                 {
+                     if ((TabAutoScrollMode)args.NewValue == TabAutoScrollMode.Always)
+                         ((MultiTabs)o).SelectedTabToVisibleZone();
+                 }));
+
+        public TabAutoScrollMode SelectedTabAutoScroll
+        {
+            get { return (TabAutoScrollMode)GetValue(SelectedTabAutoScrollProperty); }
+            set { SetValue(SelectedTabAutoScrollProperty, value); }
         }
 
         public ListView LvTabs => listBoxTabs;
@@ -65,17 +106,20 @@
 
         private void TabsPanel_SelectedChanged(object sender, SelectionChangedEventArgs e)
         {
-            SelectedTabToVisibleZone();
+            if (SelectedTabAutoScroll != TabAutoScrollMode.Never)
+                SelectedTabToVisibleZone();
         }
 
         private void PropertyEditor_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            SelectedTabToVisibleZone();
+            if (SelectedTabAutoScroll == TabAutoScrollMode.Always)
+                SelectedTabToVisibleZone();
         }
 
         private void ListBoxTabs_OnStyleChanged(object sender, RoutedEventArgs e)
         {
-            SelectedTabToVisibleZone();
+            if (SelectedTabAutoScroll == TabAutoScrollMode.Always)
+                SelectedTabToVisibleZone();
         }
 
         private void RootMenuItem_OnClick(object sender, RoutedEventArgs e)
